When CloseConnChannel is read, any sequence number is accepted, so a caller waiting for a particular one finds a mismatch only after the fields have been overwritten. Let callers optionally state the number they expect and have reading refuse others. Without an expectation, reading must behave as today.

Today read affirms PROTOCOLID and CHANNELID, then assigns whatever buf.getShort() returns straight to sequenceNumber and goes on to data. The header is the only thing that can turn a PDU away. A caller who knows which number should arrive has to compare afterwards, when the values the object held before are already gone and the failure no longer goes through the same path as a wrong header.

I want the expectation to be optional state on the object, a nullable short that starts as null, set through a fluent setter like the ones the class already has. Reusing sequenceNumber itself as the expected value is tempting, but a fresh object holds 0 there, which cannot be told apart from really expecting 0, and existing readers would suddenly be refused. A separate nullable keeps 0 usable as an expectation and lets null lift it again. The comparison goes through affirm with its own message, so a mismatch is reported the way the header failures are; affirm probably throws on false, and that still has to be checked in the base class.

Order matters: the number goes into a local first, is checked, and only then is stored. Take an object holding sequence number 3 that reads a PDU carrying 7 while the caller wants 5. Under the present lines it ends up with 7 and the new data. With the expectation set to 5, affirm gets false with "failed to match sequenceNumber", and provided it throws, the object still holds 3 and its old data. With no expectation, 7 is stored as before.

The bytes are taken in the same order and amount on success, so the wire format is unaffected. On a refusal the buffer has already moved past the number but not the data. The comment above the header checks speaks of every check having a constant, so its wording has to narrow to those. Tests should pin down a match, a mismatch that leaves both fields alone, an expectation of 0, and null after a previous expectation.

@@ -14,6 +14,20 @@
 
       private short sequenceNumber;
       private byte[] data;
+
+      // Only consulted by read and never written to the buffer; null accepts any sequence number.
+      private short? expectedSequenceNumber;
+
+      public short? getExpectedSequenceNumber()
+      {
+          return expectedSequenceNumber;
+      }
+
+      public CloseConnChannel setExpectedSequenceNumber(short? expectedSequenceNumber)
+      {
+          this.expectedSequenceNumber = expectedSequenceNumber;
+          return this;
+      }
 
       public short getSequenceNumber()
       {
@@ -40,11 +54,14 @@
       public override PDU read(Buffer buf)
       {
           UTF8Encoding utf8Encoding = new UTF8Encoding();
-          // Each check takes exactly as many bytes as its constant holds and hands the comparison
+          // Each header check takes exactly as many bytes as its constant holds and hands the comparison
           // to affirm, before any field is touched.
           affirm(Helper.compare(buf.getBytes(PROTOCOLID.Length), PROTOCOLID), "failed to read PROTOCOLID");
           affirm(Helper.compare(buf.getBytes(CHANNELID.Length), CHANNELID), "failed to read CHANNELID");
-          sequenceNumber = buf.getShort();
+          // The number is compared before it is stored, so that a mismatch is found with the fields intact.
+          short receivedNumber = buf.getShort();
+          affirm(expectedSequenceNumber == null || receivedNumber == expectedSequenceNumber, "failed to match sequenceNumber");
+          sequenceNumber = receivedNumber;
           // The argument 2 is also passed to putByteArray in write; keep the two calls in step or
           // a written PDU will not read back.
           data = buf.getByteArray(2);
